Session switches, session removal and the rescheduling done at app start can run over each other today. If a user logs out while app start is still reading unfinished work, the late read turns queued runs back on for a session that is gone. Two overlapping switches can likewise mix their teardown and start. Session changes should happen one at a time, each completed before the next begins. Rescheduling that a newer switch or removal has overtaken should be dropped, and app start should not reschedule while a session change is running. Calls that do not overlap should behave as they do now.

The order inside a single removal is careful: scheduling is switched off and the queue emptied before Clean and Clear run, and telemetry hears of the end last. A switch does the same when a session exists, then tries to add an edge URL, stores the session, reports it and re-queues unfinished work. That order only holds while one operation runs alone. Several of the steps are awaits, and nothing stops a second operation from entering at any of them.

The plainest case is app start. OnAppStarted calls ScheduleAllRemainingQueuedExecutions without awaiting it, and the comment there says so. That method first reads all queued groups from storage and only afterwards calls SetCanStartQueuedRuns(true). It never asks whether the session it started for still exists. The decision to enable runs is therefore as old as the start of the read, while its effect lands at the end of the read.

Take one unfinished group and a logout during that read. Under the present lines RemoveState switches starts off, empties the queue, and cleans and clears the state. Then the read completes, SetCanStartQueuedRuns(true) undoes the false set in StopQueuedExecutions, and the group goes to the scheduler. The client ends logged out with queued runs enabled and one group waiting, which is exactly what stopping the scheduler first is meant to prevent.

Switches have the same gap between themselves. I know that both the environment view bridge and the organization view bridge await SwitchState, so there are at least two entry points. Suppose session X is stored and switches to A and B arrive close together. Both can see X through GetSessionStateReader().IsSome(), both start a removal, and telemetry can hear of two endings for one session. From there the order in which A and B are stored depends on which edge URL answer comes back first.

I want one gate that covers a whole transition, so I use a SemaphoreSlim with a count of one, since a lock statement cannot span an await. RemoveState and SwitchState become thin public methods that enter the gate, run the private body and release in a finally. The finally matters because Clean or a network call can throw, and a gate left closed would block every later login and logout.

The semaphore cannot be entered twice by the same flow, and SwitchState calls RemoveState today. Left like that, a switch over an existing session would wait for itself forever. So the bodies move into RemoveCurrentSession and ReplaceSession, and the switch body calls the private removal. With X stored and overlapping requests for A and then B, the sequence is now X removed, A started, A removed, B started. A completes as a whole before B looks at the stored session.

A gate alone is correct but slightly wasteful. A logout that arrives during rescheduling would wait for the full read, watch the groups be queued, and then empty the queue again, with a chance that a run starts in between. So a transition announces itself before it waits: EnterTransition raises a count, waits for the gate, and lowers the count once it is in. Rescheduling looks at that count and gives way when somebody is waiting.

The check sits in two places. TakeWhile on the group stream ends the read at the next group, and a test after ToListAsync returns before anything is enabled. The second one is what makes it safe, because the read may have been cut short and a partial list must never be queued. A waiting transition can only lower the count after it gets the gate, and rescheduling still holds the gate at that point, so a cut read is always noticed. In the logout example the count is 1, the method returns without SetCanStartQueuedRuns(true), and the removal then runs on its own.

I considered a cancellation token source instead. It could interrupt the storage call itself, but the source has to be replaced and disposed for every transition, and the cancellation exception would need handling in the switch whose rescheduling was overtaken. That switch has succeeded from its caller's point of view and should return normally. The count gives the same decision with one integer. The price is that a logout still waits for the group currently being read, which is probably short for local storage.

App start needs a different entry. If the gate is taken when it gets there, a switch or a removal is under way. The switch re-queues work itself, and after a removal there is nothing to re-queue, so waiting would at best queue the same groups twice. Wait(0) tries the gate without blocking, and a refusal simply ends the start-up rescheduling. OnAppStarted stays synchronous and still returns without waiting for the read.

One small window remains there: a logout on another thread could complete between the login check and the moment the gate is taken. For that reason the login test is repeated once the gate is held. I move the MatchClientState call into IsLoggedIn so both places ask the same question. I do not test GetSessionStateReader at that point, since the start-up path reports telemetry only if a session can be read but reschedules regardless, and I do not want to narrow that.

A lone RemoveState or SwitchState sees no difference. A free semaphore completes its wait at once, so the scheduler is still stopped before the caller gets control back, as today. The public names and parameters stay, so the two bridges compile and behave as before. Exceptions still reach the caller after the gate is released. A failed start-up read also remains unobserved, because that task is still not awaited; that is a separate question.

Two assumptions have to be checked. The gate belongs to the instance, so the class has to be registered once for the whole application, which is probably so given that it also listens for app start. And nothing that a transition awaits may itself await SwitchState or RemoveState, for example a logout triggered by a refused token during the edge URL request, because it would wait for the gate its own caller holds. I also promise no order among three or more overlapping requests, since SemaphoreSlim documents none; each one simply runs whole.

Tests should hold the storage stream open with a completion source. First, start the app, call RemoveState during the read, release the stream, and assert that SetCanStartQueuedRuns(true) is never called and no group is queued. Second, block Clean in one switch, begin another, and assert that the second touches nothing until the first completes. Third, let Clean throw and check that the next SwitchState still runs. Fourth, call OnAppStarted while a switch is held and assert that each group is queued once.

@@ -1,12 +1,14 @@
 /*
  * Starts, replaces and ends the client session, and keeps the queued-execution scheduler in step
- * with it. SwitchState first tears down any existing session through RemoveState. It then tries to
+ * with it. SwitchState first tears down any existing session as RemoveState does. It then tries to
  * add an edge URL to the incoming session, stores it, reports it to telemetry and re-queues
  * unfinished work. RemoveState stops the scheduler before cleanup and clearing, so no queued run
  * starts against state that is being removed. On app start, an already logged-in session is
- * reported to telemetry again and its unfinished work is rescheduled.
+ * reported to telemetry again and its unfinished work is rescheduled. Switches, removals and the
+ * start-up rescheduling never overlap, because each of them holds the same gate while it runs.
  */
 using System.Linq;
+using System.Threading;
 using ElbeRix.Flow.Client.Presenter.Settings;
 using Client.Core;
 using Client.Core.Network.Edge;
@@ -28,6 +30,13 @@
     private readonly ISessionTelemetryHandler _telemetry;
     private readonly IAdditionalEnvironmentInformationService _additionalEnvironmentInformationService;
 
+    // Held for the whole of a switch, a removal or the start-up rescheduling. It cannot be entered
+    // twice by the same flow, so code that already holds it must call the private methods only.
+    private readonly SemaphoreSlim _transitionGate = new(1, 1);
+
+    // Switches and removals that have been requested but do not hold the gate yet.
+    private int _waitingTransitions;
+
     public SessionStateSwitcher(
         IApplicationStateReader reader,
         IApplicationStateWriter writer,
@@ -51,10 +60,59 @@
     }
 
     /// <summary>
+    /// Ends the session once any running switch, removal or start-up rescheduling has finished.
+    /// </summary>
+    public async System.Threading.Tasks.Task RemoveState()
+    {
+        await EnterTransition();
+        try
+        {
+            await RemoveCurrentSession();
+        }
+        finally
+        {
+            _transitionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the session once any running switch, removal or start-up rescheduling has
+    /// finished.
+    /// </summary>
+    public async System.Threading.Tasks.Task SwitchState(SessionState sessionState)
+    {
+        await EnterTransition();
+        try
+        {
+            await ReplaceSession(sessionState);
+        }
+        finally
+        {
+            _transitionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Announces the transition before waiting for the gate, so that rescheduling which holds the
+    /// gate can see it and give way.
+    /// </summary>
+    private async System.Threading.Tasks.Task EnterTransition()
+    {
+        Interlocked.Increment(ref _waitingTransitions);
+        await _transitionGate.WaitAsync();
+        Interlocked.Decrement(ref _waitingTransitions);
+    }
+
+    private bool IsTransitionWaiting()
+    {
+        return Volatile.Read(ref _waitingTransitions) > 0;
+    }
+
+    /// <summary>
     /// Scheduling is switched off and its queue emptied before Clean and Clear run, and telemetry
-    /// hears of the end only after both awaits finish.
-    /// </summary>
-    public async System.Threading.Tasks.Task RemoveState()
+    /// hears of the end only after both awaits finish. The caller holds the gate.
+    /// </summary>
+    private async System.Threading.Tasks.Task RemoveCurrentSession()
     {
         StopQueuedExecutions();
         await _cleanupService.Clean();
@@ -62,13 +120,17 @@
         _telemetry.OnSessionEnded();
     }
 
-    public async System.Threading.Tasks.Task SwitchState(SessionState sessionState)
+    /// <summary>
+    /// The switch itself, from teardown to rescheduling. The caller holds the gate.
+    /// </summary>
+    private async System.Threading.Tasks.Task ReplaceSession(SessionState sessionState)
     {
         // An existing session is fully removed first, so work and cleanup from the old session do
-        // not carry into the new one.
+        // not carry into the new one. RemoveState would wait for the gate that is already held
+        // here, so the private removal is called instead.
         if (_reader.GetSessionStateReader().IsSome())
         {
-            await RemoveState();
+            await RemoveCurrentSession();
         }
 
         // A null result means no edge URL was found, and the session is stored as passed in.
@@ -95,27 +157,56 @@
     /// </summary>
     public void OnAppStarted()
     {
-        var isLoggedIn = _reader.MatchClientState(
+        if (!IsLoggedIn())
+        {
+            return;
+        }
+
+        if (_reader.ReadSessionState().TryGetValue(out var sessionState))
+        {
+            _telemetry.OnSessionStarted(sessionState);
+        }
+
+        // Not awaited, so OnAppStarted returns while the groups are still being read and queued.
+        RescheduleOnAppStart();
+    }
+
+    private bool IsLoggedIn()
+    {
+        return _reader.MatchClientState(
             () => false,
             _ => true);
-
-        if (!isLoggedIn)
+    }
+
+    /// <summary>
+    /// Reschedules unfinished work unless a switch or removal is already running. A switch
+    /// reschedules by itself, and after a removal there is no session left to work for.
+    /// </summary>
+    private async System.Threading.Tasks.Task RescheduleOnAppStart()
+    {
+        if (!_transitionGate.Wait(0))
         {
             return;
         }
 
-        if (_reader.ReadSessionState().TryGetValue(out var sessionState))
-        {
-            _telemetry.OnSessionStarted(sessionState);
-        }
-
-        // Not awaited, so OnAppStarted returns while the groups are still being read and queued.
-        ScheduleAllRemainingQueuedExecutions();
+        try
+        {
+            // Asked again under the gate, as a removal may have completed since the first check.
+            if (IsLoggedIn())
+            {
+                await ScheduleAllRemainingQueuedExecutions();
+            }
+        }
+        finally
+        {
+            _transitionGate.Release();
+        }
     }
     
     /// <summary>
     /// Re-enables queued runs and hands the scheduler every group that still has work, oldest
-    /// first.
+    /// first. Does neither when a switch or removal is waiting, because that one decides whether
+    /// work starts again. The caller holds the gate.
     /// </summary>
     private async System.Threading.Tasks.Task ScheduleAllRemainingQueuedExecutions()
     {
@@ -124,9 +215,17 @@
         // exists. Groups are sorted by the QueuedAt of their first execution.
         var queuedGroups = await _queuedExecutionStorageManager
             .GetAllQueuedExecutionGroups()
+            .TakeWhile(_ => !IsTransitionWaiting())
             .Where(group => !group.QueuedExecutions.All(x => x.Status == QueuedExecutionStatus.Succeeded || x.Status == QueuedExecutionStatus.Failed))
             .OrderBy(x => x.QueuedExecutions[0].QueuedAt)
             .ToListAsync();
+
+        // A waiting transition stays counted until it gets the gate, which is still held here, so
+        // a read that was cut short above never gets past this check.
+        if (IsTransitionWaiting())
+        {
+            return;
+        }
 
         // Starts are allowed again before any group is queued, which undoes the false set in
         // StopQueuedExecutions.
